Work started through GlobalCoroutine.Go ignores what it yields. A three-second wait lasts one frame, and a yielded enumerator is dropped without ever running. There is also no way to cancel the work, and if it throws, its temporary game object stays behind for good.

Yielded waits should be honoured as in a normal Unity coroutine, and yielded enumerators should run to their end before the outer work goes on, each such step still taking at least one frame. Callers should be able to stop the work and ask whether it is still going. Failed work should clean up its object.

The loop in Do calls src.MoveNext() and then always yields null, whatever src.Current holds. The comment above it says so openly: yielded values are discarded and every step takes exactly one frame. That suits an enumerator which only yields null, but it quietly changes the meaning of any other. Somebody who writes a Unity coroutine and hands it to Go gets the same code with all its waiting taken out.

Take a source that yields new WaitForSeconds(3f) and then hides a panel. Under the present lines the first MoveNext produces the wait object, Do yields null, and the panel is hidden on the next frame. Under the new loop the wait object itself goes to Unity, which resumes Do after about three seconds, and only then does the panel go. For a source that yields null twice nothing moves: both versions step it on the starting frame and the two after it, and finish on the third step.

The nested case is worse than a wrong delay. If the source yields another enumerator which itself yields null twice, the present loop never calls MoveNext on that inner enumerator, so its body does not run at all and the outer one carries on a frame later. With the new loop the inner body runs, takes its two frames, and the outer one continues in the same frame in which the inner one ends.

The smallest repair would be to yield src.Current instead of null. That covers Unity's own wait objects, but it leaves nested enumerators to the engine, and older Unity versions treat a yielded enumerator as an unknown value worth one frame. I do not know which version this project is tied to, so I prefer to handle enumerators myself and get the same behaviour on any of them.

Another route is to start each nested enumerator with StartCoroutine and yield the result. I decide against it because of failure. An exception in a separately started coroutine ends that coroutine only, and the outer one is left waiting on something that will never complete. With a stack driven inside Do, an exception from any depth comes out of the MoveNext call in this loop, where a finally block can act on it.

That matters because the present lines already leak on failure. Destroy(gameObject) stands after the loop, so it is reached only when the source ends normally. If src.MoveNext() throws, Do dies with it and the object named GlobalCoroutine stays in the scene with nothing left to do. Putting the loop in try and the cleanup in finally closes this without swallowing the exception, so it still surfaces just as it does now. C# permits yield inside a try that has only a finally, so the shape is legal.

There is one trap in running nested enumerators inline. An inner enumerator that ends at once would cost no frame, and a source that polls in an endless loop by yielding such an enumerator would spin inside a single frame and freeze the game. Today that loop is harmless, since each step costs a frame. I therefore keep a flag, waited, which is cleared when a nested enumerator is pushed and set by any real yield. If the inner one is popped with the flag still clear, the loop yields null once. The flag starts out true, so an empty top-level source still finishes immediately, as before.

Honoured waits also make cancelling important. Work that used to rush through in a few frames can now last for seconds, and it can outlive the screen that started it. Go returns nothing at present, so a caller has no hold on the runner. Returning the component itself is the natural handle, because there is exactly one per call, and a call that ignores the result compiles just as it did. Only code that passes Go as a delegate with a void result would need a lambda; that is probably rare, but it is worth a search.

Stop calls StopAllCoroutines before destroying the object, because Destroy takes effect only at the end of the frame and another step could otherwise slip in. The work may also call Stop on its own runner while it is being stepped. In that case the current step runs on to its next yield, and the IsRunning test in the loop condition keeps a freshly yielded enumerator from being started afterwards. Pending finally blocks in the source do not run on Stop, which is how stopping a Unity coroutine normally behaves.

IsRunning is a plain property rather than a null comparison on the component, because the component still compares as alive between Destroy and the end of the frame. A managed property can also be read safely after the native object has gone. The object can disappear without Finish as well, for instance when its scene is unloaded, so OnDestroy clears the flag too. A kept handle then reports the truth, and a late Stop does nothing instead of touching a destroyed object.

The real risk lies in existing callers. Any enumerator that yields a wait object or a coroutine will now take as long as it says, and an inner enumerator that was silently dropped will start to run. That is the point of the work, but calls to Go should be checked for code that has come to depend on the hurry. A yielded Coroutine whose host is destroyed probably never completes, so such work would wait indefinitely where it used to pass; Stop, or the end of the scene, is the way out of that.

I leave the lifetime across scenes alone. The new object is an ordinary scene object and nothing in Go marks it to persist, so unloading the scene cuts the work short. Making it survive would be a separate decision with its own surprises, since the work may well hold references into the old scene. I only state the limit in the class comment, where somebody choosing this helper will read it. The comment in Do that describes discarded values has to go, as it would no longer be true.

Tests belong in play mode, because frames and time matter. They should pin that a WaitForSeconds delays the next step by roughly its length, that a nested enumerator runs fully and in order, and that a source yielding nulls keeps its frame count. An empty nested enumerator should cost one frame. A source that throws, at the top level or nested, should leave no GlobalCoroutine object behind and IsRunning false. Stop should prevent any further step, and a second call to it should be harmless.

@@ -1,33 +1,97 @@
 /*
- * Small helpers: GlobalCoroutine runs an enumerator on its own temporary game object, LocalizeText
- * looks up localized text lazily, and Extensions adds Zip and Chunk for sequences.
+ * Small helpers: GlobalCoroutine runs an enumerator on its own temporary game object and waits on
+ * what it yields, LocalizeText looks up localized text lazily, and Extensions adds Zip and Chunk
+ * for sequences.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Runs work that has no component of its own to host it. Yielded values mean what they mean in
+/// StartCoroutine, and a yielded enumerator is run to its end before the outer one goes on.
+/// The game object belongs to the scene, so unloading the scene cuts the work short.
+/// </summary>
 public class GlobalCoroutine : MonoBehaviour
 {
 	/// <summary>
-	/// Each call creates a new game object, which destroys itself when the enumerator ends.
+	/// Each call creates a new game object, which destroys itself when the enumerator ends or throws.
+	/// The returned runner can stop the work early and tells whether it is still going.
 	/// </summary>
-	public static void Go(System.Collections.IEnumerator coroutine)
+	public static GlobalCoroutine Go(System.Collections.IEnumerator coroutine)
 	{
 		var cor = new GameObject(){name= "GlobalCoroutine"}.AddComponent<GlobalCoroutine>();
 		if(cor!=null){
+			cor.IsRunning = true;
 			cor.StartCoroutine(cor.Do(coroutine));
+		}
+		return cor;
+	}
+	
+	/// <summary>
+	/// False once the enumerator has ended, thrown or been stopped, or the game object is gone.
+	/// </summary>
+	public bool IsRunning { get; private set; }
+	
+	/// <summary>
+	/// Ends the work before its next step and removes the game object. Does nothing when the work
+	/// is already over, so a caller may keep the runner and call this at any time.
+	/// </summary>
+	public void Stop()
+	{
+		if(IsRunning){
+			StopAllCoroutines();
+			Finish();
 		}
 	}
 	
 	private System.Collections.IEnumerator Do(System.Collections.IEnumerator src)
 	{
-		// Values the source yields are discarded rather than waited on, so every step takes
-		// exactly one frame.
-		while(src.MoveNext()){
-			yield return null;
+		// Yielded enumerators are driven here rather than through StartCoroutine, so that an
+		// exception at any depth reaches the finally below.
+		var stack = new Stack<System.Collections.IEnumerator>();
+		stack.Push(src);
+		var waited = true;
+		try{
+			while(IsRunning && stack.Count > 0){
+				var top = stack.Peek();
+				if(!top.MoveNext()){
+					stack.Pop();
+					// A nested enumerator that never waited still costs one frame; otherwise
+					// a source polling with one in a loop would hang the game.
+					if(!waited){
+						waited = true;
+						yield return null;
+					}
+					continue;
+				}
+				var current = top.Current;
+				var nested = current as System.Collections.IEnumerator;
+				if(nested != null){
+					waited = false;
+					stack.Push(nested);
+				}else{
+					waited = true;
+					yield return current;
+				}
+			}
+		}finally{
+			Finish();
 		}
-		Destroy(gameObject);
+	}
+	
+	private void Finish()
+	{
+		if(IsRunning){
+			IsRunning = false;
+			Destroy(gameObject);
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		IsRunning = false;
 	}
 }
 
